When node inverts are derived from link inverts, a value of exactly 0 always means "not set yet". On a site whose datum puts a link end at elevation 0, a node that correctly receives 0 is overwritten by the next, higher link end, so its final invert depends on the order in which links are visited. Let a project choose to have an invert of 0 taken from a link end count as a real elevation, so that the node keeps its lowest link invert. Projects that do not ask for this must get the results they get today.

The invert pass walks the links and, for each end node, copies the link end's invert onto the node in two cases: the node's invert equals 0.0, or it is greater than the link end's invert. The second test finds the minimum. The first is there because a node that has not been given an invert holds 0, and without it such a node would never accept a positive value.

The trouble is that the first test cannot tell a node nobody has touched from a node that has just been given a genuine 0. Both look the same, so the minimum search starts over whenever it reaches 0. The comment beside the test already admits that a real invert of exactly 0 is overwritten, yet it also says each node ends with the lowest invert among its link ends, and that is not true once one of those ends sits at 0.

Take a node at 0 with two link ends, at 0.0 and 10.2. If the 0.0 end comes first, the node is assigned 0.0, then the 10.2 end finds the invert equal to 0.0 and raises it to 10.2. If the 10.2 end comes first, the node goes to 10.2 and then down to 0.0, because 10.2 is greater than 0.0. The links come from a Hashtable, whose enumeration order is unspecified, so the same project data can settle on either figure. Only the second is the lowest.

What is missing is knowledge of whether a link end has already reached the node during this pass. I keep that in a Hashtable of reached nodes, local to SetNodeInverts, and treat 0 as unset only for a node not in it. With the two ends above, the first visit records the node whichever end arrives first. In one order 0.0 is stored and 0.0 is not greater than 10.2, so it stays. In the other, 10.2 is stored and then lowered to 0.0. Both orders finish at 0.0.

The simpler alternative is a switch that drops the zero test altogether. That fails at once for ordinary nodes: one starting at 0 with link ends at 10.5 and 10.2 would stay at 0, since 0 is not greater than either. The test is still needed for the first link end to reach a node, so the choice has to narrow it, not remove it. With the reached table the same node goes to 10.5 and then 10.2, or straight to 10.2 and stays there, exactly as it does now.

I make this a choice, exposed as a KeepZeroInverts property that is false by default, and do not change the rule for everyone. A link whose invert was never filled in probably also reads as 0, and for a project with such links the present overwriting hides the gap: the next positive link end repairs the node. With the option on, that 0 would be believed and would win over every positive value. Whoever sets the property is saying that zeros on the links are real elevations. When it is off, no table is created and the helper falls back to the plain comparison with 0.0, so the results are those of today.

One limit is deliberate and belongs in the property's comment. A 0 that the node carries before the pass still counts as unset, even with the option on, because at that point nothing separates a real value from an empty one. A node that starts at 0 and touches only a link end at 1.0 therefore ends at 1.0. Values other than 0 need no special handling: a node that starts at 3.0 is lowered by an end at 0.0 and then holds it against a later end at 2.0, and negative inverts go through the greater-than test as before.

The table is created afresh on each call, so running the pass twice does no harm. In a second run a node at 0.0 may briefly take 10.2 from the first link end, but the 0.0 end lowers it again and the result is the same. The table uses the node objects as keys, which relies on their hash not changing when the invert is assigned. That is probably plain reference identity, but it should be checked in the node class.

Both the importer project and the exporter project derive from this base class, so a public property with a getter and setter gives either of them, or the code that creates them, a way to opt in. It has to be set before SetNodeInverts runs, because the pass reads it once at the start. If a derived class runs the pass from its own constructor, an outside caller would be too late, and that is worth checking before anyone relies on it.

A test needs a small derived class that exposes the protected pass. It should pin down that with the option on, ends at 0.0 and 10.2 leave the node at 0.0 in either visiting order; since a Hashtable does not promise an order, several link names, or three or more links on one node, make the check stronger. It should also cover 10.5 and 10.2 ending at 10.2 with the option on and off, a negative end such as -1.5 winning over 0.0, and the property being false on a new project. Upstream and downstream ends both deserve a case, as each has its own branch.

@@ -4,7 +4,8 @@
  * which the UDX definitions and units then use when first created. Name-keyed hash tables for
  * nodes, links, areas, profiles and networks are created on first use and feed the lookups and the
  * cover and invert passes, which derive link cover from node cover and node inverts from link
- * inverts. The project file name lives in a dataset-level text field that CheckProjectDataField
+ * inverts; KeepZeroInverts makes the invert pass accept a link invert of 0 as a real elevation.
+ * The project file name lives in a dataset-level text field that CheckProjectDataField
  * adds to the schema, AddProjectData writes and HasProjectData and ProjectDataFileName read.
  * Notifications are collected in a list, with project-level ones kept once per message key.
  */
@@ -46,6 +47,10 @@
 		/// read it only when they are first created.
 		/// </summary>
 		private Boolean m_metric = false;
+		/// <summary>
+		/// False keeps the rule that a node invert of 0 always means unset; see KeepZeroInverts.
+		/// </summary>
+		private bool m_keepZeroInverts = false;
 
 		private Hashtable m_pProfileMap = null;
 		private Hashtable m_pNodeMap = null;
@@ -347,6 +352,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true when a link invert of exactly 0 is a real elevation, so that a node which
+		/// receives it keeps it against higher link ends. A node invert of 0 that no link end has
+		/// supplied still counts as unset. Must be set before SetNodeInverts runs.
+		/// </summary>
+		public bool KeepZeroInverts
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_keepZeroInverts;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				m_keepZeroInverts = value;
+			}
+		}
+
 		public IDomainDataSet DomainDataSet
 		{
 			get
@@ -568,27 +592,46 @@
 			DrainageNetworkPipe pDrainageLink;
 			DrainageNetworkNode pDrainageNode;
 
+			// Nodes that a link end has reached in this pass; collected only when zeros are kept.
+			Hashtable pReachedNodes = null;
+			if (m_keepZeroInverts)
+				pReachedNodes = new Hashtable();
+
             while (it.MoveNext() == true)
             {
                 pDrainageLink = it.Value as DrainageNetworkPipe;
                 pDrainageNode = pDrainageLink.UpstreamNode;
                 if (pDrainageNode != null)
                 {
-                    // A node invert of 0 is treated as unset, so each node ends with the lowest
-                    // invert among the link ends that touch it. For example, a node at 0 joined by
-                    // link ends at 10.5 and then 10.2 ends at 10.2; a real invert of exactly 0 is
-                    // overwritten the same way.
-                    if ((pDrainageNode.Invert == 0.0) || (pDrainageNode.Invert > pDrainageLink.UpstreamInvert))
+                    // An unset node takes the first link invert, and lower ones replace it. For
+                    // example, a node at 0 joined by link ends at 10.5 and then 10.2 ends at 10.2.
+                    // A real invert of exactly 0 is overwritten by the next link end unless
+                    // KeepZeroInverts is set.
+                    if (IsInvertUnset(pDrainageNode, pReachedNodes) || (pDrainageNode.Invert > pDrainageLink.UpstreamInvert))
                         pDrainageNode.Invert = pDrainageLink.UpstreamInvert;
+                    if (pReachedNodes != null)
+                        pReachedNodes[pDrainageNode] = true;
                 }
                 pDrainageNode = pDrainageLink.DownstreamNode;
                 if (pDrainageNode != null)
                 {
-                    if ((pDrainageNode.Invert == 0.0) || (pDrainageNode.Invert > pDrainageLink.DownstreamInvert))
+                    if (IsInvertUnset(pDrainageNode, pReachedNodes) || (pDrainageNode.Invert > pDrainageLink.DownstreamInvert))
                         pDrainageNode.Invert = pDrainageLink.DownstreamInvert;
+                    if (pReachedNodes != null)
+                        pReachedNodes[pDrainageNode] = true;
                 }
 			}
 			return true;
+		}
+
+		private bool IsInvertUnset(DrainageNetworkNode pNode, Hashtable pReachedNodes)
+		{
+			if (pNode.Invert != 0.0)
+				return false;
+
+			// Without a table of reached nodes 0 always means unset; with one, a 0 on a reached
+			// node came from a link end and is kept.
+			return (pReachedNodes == null || !pReachedNodes.Contains(pNode));
 		}
 
 		protected void InitializeUnits()
